The drop-down button always hangs its popup by the right edge, so wide content extends to the left, away from the button. A button near the left side of its container has no way to ask for anything else; an extra horizontal offset only shifts the popup by a fixed amount and ignores its width. Let each button choose, from markup, style or code, whether its popup lines up on the left, is centred or lines up on the right. Right stays the default with today's position, a popup that is already open follows a change at once, and stretching is refused as a value.

The placement callback is where the popup's horizontal position is decided, and it knows only one rule. It starts at minus five scaled units and subtracts the difference between the popup width and the button width. That ties the popup's right edge to the button's right edge with a small gap. Nothing in the calculation depends on a setting of the button, so every instance gets the same side whatever its place in the layout.

For narrow content this hardly matters, but the popup's left edge moves further left as its content gets wider. With a scale factor of 1, a popup 200 wide under a button 40 by 30 gets x = -5 - (200 - 40) = -165 and y = 25. It covers the span from -165 to 35 relative to the button. If the button sits at the left side of a toolbar, nearly all of the popup lies over whatever is to the left of it.

AdditionalHorizontalOffset looks like a way out, but it is a plain number assigned to popup.HorizontalOffset. To turn a right-aligned popup into a left-aligned one, a caller would need an offset of popup width minus button width plus twice the gap, which is 170 in the example. The popup width is not known until its content is measured, and it changes with the content. Only the callback receives both sizes, so the choice belongs there.

I want the choice expressed as a dependency property, PopupAlignment, next to Header and DropDownContent. Those two are already dependency properties of this class, so markup, styles and bindings can reach them, and alignment is exactly the kind of thing a style wants to set. A plain property with a backing field, as the additional offset has, would work from code but would leave styles and bindings out.

For the type I take the framework's HorizontalAlignment rather than a new enumeration. Left, Center and Right say precisely what is meant, and anybody writing markup already knows the words. A boolean for left alignment would be smaller, but it could not express centring, which costs one more line of arithmetic and is a natural request for a narrow button above a wide panel.

The one awkward member of that type is Stretch. It asks for a width, while this button only places the popup and never sizes it. Silently treating it as Right would hide a mistake, so the property registers a validation callback that accepts only the other three values. Assigning Stretch from code then throws the ArgumentException that the property system raises for any invalid value. The default, Right, passes the same check when the property is registered.

The arithmetic goes into a small method, GetPopupX, that takes the two widths. Left returns the scaled gap itself, Center returns half of the button width minus the popup width, and everything else falls to the existing formula. Keeping the right-hand case as the default branch means the old expression is still the one used for a button that sets nothing. The callback simply asks for x and builds its placement from it as before.

Taking the same example through the new lines, Right gives -5 - 160 = -165, the value of today. Left gives 5, so the popup spans 5 to 205 and hangs to the right of the button's left edge. Center gives (40 - 200) / 2 = -80, so it spans -80 to 120, and its middle is at 20, the middle of the button. The vertical value is 25 in all three cases, since only x depends on the alignment.

The gap deserves a thought of its own. On the left I mirror it, so the popup starts five scaled units inside the button just as it ends five scaled units inside on the right. In the centred case a gap has no side to belong to, so none is applied. The horizontal distance gets a named constant because two branches now share it; the vertical overlap is a separate decision and keeps its own literal.

Changing the alignment while the popup is open needs care. The callback runs only when the framework positions the popup, and the framework has no idea that a property of this button feeds into it. Without more work the popup would stay where it is until the next opening. The AdditionalHorizontalOffset setter takes effect on an existing popup immediately, so a neighbouring property that lagged behind would be surprising.

Closing and reopening the popup would force a new placement, but the button's checked state is tied to the popup, so that would uncheck it on the way and tell listeners about an opening that the user never made. Moving HorizontalOffset by one unit and straight back makes the framework place the popup again without touching its open state. I use SetCurrentValue for both steps, so that a value or binding supplied by the template is not replaced by a local one.

Before the template is applied the popup field is null, and a closed popup has no position to correct, so the refresh returns early in both situations. Nothing has to be stored for later either: the callback reads the property each time it runs, and a value set in an object initializer or a style is in force at the first opening. The additional offset is unaffected in meaning and still shifts whichever position the alignment yields.

Existing callers should see no difference. The cloud toolbox service creates these buttons, subscribes to Opened and assigns DropDownContent, and none of that touches placement. The comments do need attention, because the class description and the callback's summary both state the right-edge rule as the only one. Two matters still have to be checked by eye: how left alignment looks with a right-to-left flow direction, and whether any line drawn by the template assumes a popup that hangs to the left.

A test should pin the three x values for fixed sizes, above all the -165 for a button that sets nothing, and repeat Left and Right with a scale factor other than 1 so that the gap is seen to scale. It should cover a popup narrower than the button too: 20 under 40 gives 15 for Right, 5 for Left and 10 for Center. Beyond that, it should check that Stretch is refused, that an alignment set before the template is honoured, and that a change on an open popup moves it while the button stays checked and Opened is not raised again.

@@ -1,7 +1,9 @@
 /*
  * A toggle button tied to a templated popup part named Popup, which it places with a custom
- * callback. The popup's right edge sits 5 scaled units left of the button's right edge, and its
- * top overlaps the button's bottom by 5 scaled units. Checking opens the popup, while unchecking
+ * callback. By default the popup's right edge sits 5 scaled units left of the button's right
+ * edge. PopupAlignment can tie the left edges together instead, with the same distance, or
+ * center the popup under the button. The popup's top always overlaps the button's bottom by 5
+ * scaled units. Checking opens the popup, while unchecking
  * or ClosePopup closes it, and a popup that closes by itself unchecks the button. The popup's
  * Opened event is raised again as the bubbling routed event Opened, and its key presses go to
  * PopupKeyDown subscribers. Nothing takes effect before OnApplyTemplate sets the popup field.
@@ -30,11 +32,24 @@
             DependencyProperty.Register("DropDownContent", typeof(object), typeof(StiBigDropDownButtonV2), new PropertyMetadata(OnDropDownContentProperty));
 
         /// <summary>
+        /// Right is the default, so a button that sets nothing hangs its popup by the right edge.
+        /// </summary>
+        public static readonly DependencyProperty PopupAlignmentProperty =
+            DependencyProperty.Register("PopupAlignment", typeof(HorizontalAlignment), typeof(StiBigDropDownButtonV2),
+                new PropertyMetadata(HorizontalAlignment.Right, OnPopupAlignmentChanged), IsValidPopupAlignment);
+
+        /// <summary>
         /// Bubble routing lets an ancestor element handle the opening of any contained button's
         /// popup with a single handler.
         /// </summary>
         public static readonly RoutedEvent OpenedEvent = EventManager.RegisterRoutedEvent(
             nameof(Opened), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(StiBigDropDownButtonV2));
+
+        /// <summary>
+        /// Horizontal distance, before scaling, from the popup's aligned edge to the same edge of
+        /// the button.
+        /// </summary>
+        private const double PopupInset = 5;
 
         private Popup popup;
         /// <summary>
@@ -58,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Side of the button that the popup lines up with: Left, Center or Right. Stretch is
+        /// rejected. AdditionalHorizontalOffset is applied on top of the aligned position.
+        /// </summary>
+        public HorizontalAlignment PopupAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(PopupAlignmentProperty); }
+            set { SetValue(PopupAlignmentProperty, value); }
+        }
+
         public object Header
         {
             get { return GetValue(HeaderProperty); }
@@ -97,6 +122,58 @@
             var dropDownPopup = e.NewValue as IDropDownPopup;
             if (dropDownPopup != null)
                 dropDownPopup.DropDownButton = popupButton;
+        }
+
+        /// <summary>
+        /// Stretch asks for a width, while this button only places the popup, so it is not
+        /// accepted.
+        /// </summary>
+        private static bool IsValidPopupAlignment(object value)
+        {
+            var alignment = (HorizontalAlignment)value;
+            return alignment == HorizontalAlignment.Left ||
+                alignment == HorizontalAlignment.Center ||
+                alignment == HorizontalAlignment.Right;
+        }
+
+        private static void OnPopupAlignmentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var popupButton = sender as StiBigDropDownButtonV2;
+            if (popupButton != null)
+                popupButton.UpdatePopupPosition();
+        }
+
+        /// <summary>
+        /// Places an open popup again without closing it, which would uncheck the button.
+        /// </summary>
+        private void UpdatePopupPosition()
+        {
+            if (popup == null || !popup.IsOpen) return;
+
+            // A change of the offset makes the popup call its placement callback; SetCurrentValue
+            // keeps a value or binding that comes from the template.
+            double offset = popup.HorizontalOffset;
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+        }
+
+        /// <summary>
+        /// Returns the popup's left edge relative to the button's left edge.
+        /// </summary>
+        private double GetPopupX(double popupWidth, double targetWidth)
+        {
+            double inset = PopupInset * StiScale.Factor;
+            switch (PopupAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return inset;
+
+                case HorizontalAlignment.Center:
+                    return (targetWidth - popupWidth) / 2;
+
+                default:
+                    return -inset - (popupWidth - targetWidth);
+            }
         }
         #endregion
 
@@ -132,14 +209,14 @@
 
         /// <summary>
         /// Returns one point relative to the button's top-left corner. For example, at
-        /// StiScale.Factor 1, with a popup 200 wide under a button 40 by 30: x = -5 - (200 - 40) =
-        /// -165 and y = 30 - 5 = 25. The popup's right edge then sits at 35, 5 units left of the
-        /// button's right edge.
+        /// StiScale.Factor 1, with a popup 200 wide under a button 40 by 30, y = 30 - 5 = 25 and x
+        /// depends on PopupAlignment. Right: x = -5 - (200 - 40) = -165, so the popup's right edge
+        /// sits at 35, 5 units left of the button's right edge. Left: x = 5. Center: x =
+        /// (40 - 200) / 2 = -80.
         /// </summary>
         private CustomPopupPlacement[] PopupWindow_CustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
-            double x = -5 * StiScale.Factor;
-            x = x - (popupSize.Width - targetSize.Width);
+            double x = GetPopupX(popupSize.Width, targetSize.Width);
             return new CustomPopupPlacement[] { 
                 new CustomPopupPlacement(new Point(x, targetSize.Height - 5 * StiScale.Factor), PopupPrimaryAxis.Horizontal) };
         }
